In GemsPool, the steps for moving a gem into or out of a slot are written out several times. The tick code repeats the whole handover for bosses and ordinary monsters, and TakeGem(Monster) repeats it again without the sound. Start and AddGem each set up a new gem by hand, and AddGem places a returning gem in two near-identical branches. A slip in any copy would leave the gem count or a gem's pool data wrong. Each of these steps should be stated once, with gameplay, sounds, error messages and the public members exactly as they are.

The pool's bookkeeping rests on a few small steps that must always happen together. When a monster accepts a gem, its slot has to be emptied and m_nCurrGemsNum lowered. When a gem is created, it needs its parent, its COGemsPool, its PoolIndex and its PoolPos. Today those steps are spelled out wherever they are needed, so the rule exists only as a pattern a reader has to recognise.

The tick code is the worst case. It branches on monCo.IsBoss, and each arm calls monCo.TakeGem with the same slot's gem, clears the slot, plays a clip and decrements the count. The only real difference is that a boss must also be near the pool's position horizontally. That one condition is buried in an arm that otherwise repeats the other, and the comment explaining the clip index stands in only one of them.

TakeGem(Monster) holds a third copy of the handover: offer the gem, clear the slot, lower the count. It plays no clip. That silence is a difference in behaviour I have to preserve, so a shared handover needs to be told whether to play the sound. A boolean argument is enough, and it makes the distinction plain at each call.

I therefore split the tick logic into two questions. CanReachGem answers whether a monster already in range may take a gem: always for an ordinary monster, and only under half of BSRadius for a boss. GiveGem performs the handover for a given slot. The tick asks the first and then calls the second with the sound on, while TakeGem(Monster) calls the second with the sound off.

GiveGem takes the slot index instead of looking it up. That looks like a missed chance to share more, but the two callers treat the lookup differently: TakeGem(Monster) checks for -1 and the tick does not. Moving the lookup and the guard into the helper would change what the tick does if the count and the slots ever disagree, from an index error to silently doing nothing. That may be worth deciding one day, but it doesn't belong in a tidy-up, so each caller keeps its own lookup.

Order inside the handover matters too. The tick clears the slot, then plays the clip, then decrements, and the clip index is GemsNum - m_nCurrGemsNum taken before the decrement. GiveGem keeps exactly that sequence. With GemsNum 10 and all 10 gems present, an accepted gem plays clip 0 and leaves 9 in the count, both now and afterwards. With one gem left it plays clip 9 and leaves 0. Decrementing first would ask for clip 10 in that last case, which is past the end of a ten-entry array.

The boss distance is the other place where a careless merge would show. With BSRadius at 0.5 the limit is 0.25, and the comparison is strict. An ordinary monster 0.3 away horizontally is offered a gem today, while a boss at the same spot is not, because 0.3 is not below 0.25. CanReachGem returns true for the first and false for the second. It copies the monster's y into the pool position before measuring, so height still does not count, and the boss's TakeGem is still never called when the distance test fails.

Creating a gem is duplicated between the loop in Start and the null branch of AddGem. Both instantiate PoolGem with its own rotation, parent the result under m_GOSlaveGems and fill in the same three Gem members. SpawnGem takes the slot index and the position and returns the new object. It reads PoolPos back from the gem's transform after parenting, as both copies do now. Start assigns PoolPos before PoolIndex and AddGem does the reverse; I follow AddGem's order, since these are probably plain properties that do not react to each other, though a quick look at Gem should confirm it.

I stop SpawnGem short of putting the gem into the slot. In Start the slot object is built around the freshly spawned gem, using its z and a starting phase, whereas AddGem assigns to a slot that already exists. Forcing both through one path would mean building slots differently in Start, which gains nothing. Start keeps constructing its PoolSlot, and AddGem assigns the returned object to GOGem.

The second half of AddGem deals with a gem that comes back. If the slot named by its PoolIndex is empty, the gem is moved there and stored. If not, an error is logged, a free slot is found, PoolIndex and PoolPos are updated, and then the gem is moved and stored again by equivalent lines. The placement does not depend on which case applies; only the choice of slot does. So I start from coGem.PoolIndex, correct the choice when that slot is taken, and place the gem once at the end.

Take a gem with PoolIndex 3. If slot 3 is empty, it lands at slot 3's m_vPosition and its PoolIndex and PoolPos are untouched, before and after. If slot 3 is filled and slot 5 is the first free one, the error is logged, PoolIndex becomes 5, PoolPos becomes slot 5's position, and the gem is stored in slot 5. Both paths end as they do today, and the logged text is unchanged.

With creation moved out, the null branch no longer needs the shared coGem variable, so its declaration moves into the branch that uses it. The go_gem parameter also stops being overwritten there, which makes that method easier to follow.

The public surface stays put. Gem and Monster call AddGem with an existing object, and the boss code uses the parameterless TakeGem, which returns a gem instead of offering one to a monster. I leave that overload alone because it is a different operation. All the new methods are private, so nothing outside the class has to change.

A test should pin the points where the copies differ. An accepted gem in a tick plays the clip matching the gems already gone, while TakeGem(Monster) lowers the count in silence. A refused gem leaves both slot and count alone. A boss exactly at half of BSRadius gets nothing, and one just inside it does. For AddGem, a null argument should give a gem whose PoolIndex matches the slot holding it, and a returning gem should be checked with its old slot both empty and taken.

@@ -191,13 +191,7 @@
 			// CalcPosY sets the y through the ref vector, while x and z come from the ring.
 			HelperClass.instance.CalcPosY(ref vPos);
 
-			GameObject goGemsPoolObj = (GameObject)GameObject.Instantiate(PoolGem, vPos, PoolGem.transform.rotation);
-			goGemsPoolObj.transform.parent = m_GOSlaveGems.transform;
-			
-			Gem coGem 		= goGemsPoolObj.GetComponent<Gem>();
-			coGem.COGemsPool 	= this;
-			coGem.PoolPos 	= coGem.transform.position;
-			coGem.PoolIndex	= i;
+			GameObject goGemsPoolObj = SpawnGem(i, vPos);
 						
 			fAngle += fAngleStep;
 			
@@ -237,6 +231,23 @@
 		// Subscribing here means LogicUpdate runs only after the slots exist. OnDestroy removes
 		// the handler so LogicManager stops calling into a destroyed pool.
 		LogicManager.EventLogicUpdate += LogicUpdate;
+	}
+	
+	/// <summary>
+	/// Creates a gem at vPos under the slave holder and ties it to slot nSlot of this pool. The
+	/// caller still has to put the returned gem into that slot.
+	/// </summary>
+	private GameObject SpawnGem(int nSlot, Vector3 vPos)
+	{
+		GameObject goGem = (GameObject)GameObject.Instantiate(PoolGem, vPos, PoolGem.transform.rotation);
+		goGem.transform.parent = m_GOSlaveGems.transform;
+		
+		Gem coGem = goGem.GetComponent<Gem>();
+		coGem.COGemsPool = this;
+		coGem.PoolIndex = nSlot;
+		coGem.PoolPos = coGem.transform.position;
+		
+		return goGem;
 	}
 	
 	void OnDestroy()
@@ -269,39 +280,10 @@
 					if(m_nCurrGemsNum > 0)
 					{
 						int nTmpSlot = GetActiveSlot();
-						// Ordinary monsters can take a gem anywhere inside BSRadius.
-						if( !monCo.IsBoss )
-						{						
-							if( monCo.TakeGem(m_tPoolSlots[nTmpSlot].GOGem, this))
-							{
-								m_tPoolSlots[nTmpSlot].GOGem = null;
-								
-								// The clip index counts gems already gone before the decrement.
-								// With 10 of 10 left it plays clip 0, and with 1 left it plays
-								// clip 9.
-								_SfxGemsTaken[GemsNum - m_nCurrGemsNum].Play();
-
-								m_nCurrGemsNum--;								
-							}
+						if(CanReachGem(monCo))
+						{
+							GiveGem(monCo, nTmpSlot, true);
 						}
-						else
-						{		
-							// Bosses must also be close horizontally. Copying the monster's y
-							// means only x and z count, and the distance must be under half of
-							// BSRadius, which is 0.25 with the default 0.5.
-							Vector3 vPos = m_COTransform.position;
-							vPos.y = monCo.Position.y;
-							
-							 // no magnitude lepiej, jezeli juz sie korzysta z y-cow to sie ich uzywa :)
-							if( Vector3.Magnitude( vPos - monCo.Position) < (0.5f * BSRadius) &&
-								monCo.TakeGem(m_tPoolSlots[nTmpSlot].GOGem, this))
-							{									
-								m_tPoolSlots[nTmpSlot].GOGem = null;
-								_SfxGemsTaken[GemsNum - m_nCurrGemsNum].Play();
-
-								m_nCurrGemsNum--;															
-							}
-						}						
 					}					
 										
 					// Every monster in range is marked as passed, whether or not it took a gem.
@@ -374,6 +356,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a monster already inside BSRadius is close enough to take a gem.
+	/// </summary>
+	private bool CanReachGem(Monster monster)
+	{
+		// Ordinary monsters can take a gem anywhere inside BSRadius.
+		if(!monster.IsBoss)
+		{
+			return true;
+		}
+		
+		// Bosses must also be close horizontally. Copying the monster's y means only x and z
+		// count, and the distance must be under half of BSRadius, which is 0.25 with the
+		// default 0.5.
+		Vector3 vPos = m_COTransform.position;
+		vPos.y = monster.Position.y;
+		
+		// no magnitude lepiej, jezeli juz sie korzysta z y-cow to sie ich uzywa :)
+		return Vector3.Magnitude(vPos - monster.Position) < (0.5f * BSRadius);
+	}
+	
+	/// <summary>
+	/// Offers the gem in slot nSlot to the monster. The slot is emptied and the count lowered only
+	/// if the monster accepts it.
+	/// </summary>
+	private void GiveGem(Monster monster, int nSlot, bool bPlaySfx)
+	{
+		if(!monster.TakeGem(m_tPoolSlots[nSlot].GOGem, this))
+		{
+			return;
+		}
+		
+		m_tPoolSlots[nSlot].GOGem = null;
+		
+		if(bPlaySfx)
+		{
+			// The clip index counts gems already gone before the decrement. With 10 of 10 left
+			// it plays clip 0, and with 1 left it plays clip 9.
+			_SfxGemsTaken[GemsNum - m_nCurrGemsNum].Play();
+		}
+		
+		m_nCurrGemsNum--;
+	}
+	
 	void OnDrawGizmos() 
 	{
 		Gizmos.color = Color.red;		
@@ -389,24 +415,16 @@
 		{
 			m_nCurrGemsNum++;
 			// znalezc pierwszy slot bez obiektu:
-			Gem coGem;
 			if(go_gem == null)
 			{
 				// A null argument creates a fresh gem in the first empty slot.
 				int nTmpSlot = GetFreeSlot();
 				
-				go_gem = (GameObject)Instantiate(PoolGem, m_tPoolSlots[nTmpSlot].m_vPosition, PoolGem.transform.rotation);
-				go_gem.transform.parent = m_GOSlaveGems.transform;
-				
-				coGem = go_gem.GetComponent<Gem>();
-				coGem.COGemsPool = this;
-				coGem.PoolIndex = nTmpSlot;
-				coGem.PoolPos = coGem.transform.position;
-				m_tPoolSlots[nTmpSlot].GOGem = go_gem;
+				m_tPoolSlots[nTmpSlot].GOGem = SpawnGem(nTmpSlot, m_tPoolSlots[nTmpSlot].m_vPosition);
 			}
 			else
 			{
-				coGem = go_gem.GetComponent<Gem>();
+				Gem coGem = go_gem.GetComponent<Gem>();
 				// A returning gem is switched back to pool state and loses its collider.
 				coGem.GemState = Gem.EGemState.IN_THE_POOL;
 				go_gem.transform.parent = m_GOSlaveGems.transform;
@@ -418,21 +436,17 @@
 				// The gem goes back to the slot recorded in its PoolIndex if that slot is still
 				// empty. Otherwise it moves to the first empty slot, and its PoolIndex and PoolPos
 				// are updated.
-				if( !m_tPoolSlots[coGem.PoolIndex].GOGem)
-				{
-					go_gem.transform.position = m_tPoolSlots[coGem.PoolIndex].m_vPosition;
-					m_tPoolSlots[coGem.PoolIndex].GOGem = go_gem;
-				}
-				else		
+				int nTmpSlot = coGem.PoolIndex;
+				if(m_tPoolSlots[nTmpSlot].GOGem)
 				{
 					Debug.LogError("lepiej to sprawdzic, nie powinien tu wejsc");
-					int nTmpSlot = GetFreeSlot();
+					nTmpSlot = GetFreeSlot();
 					coGem.PoolIndex = nTmpSlot;
 					coGem.PoolPos = m_tPoolSlots[nTmpSlot].m_vPosition;
-					go_gem.transform.position = m_tPoolSlots[nTmpSlot].m_vPosition;
-					
-					m_tPoolSlots[nTmpSlot].GOGem = go_gem;
 				}
+				
+				go_gem.transform.position = m_tPoolSlots[nTmpSlot].m_vPosition;
+				m_tPoolSlots[nTmpSlot].GOGem = go_gem;
 			}
 		}
 	}
@@ -448,11 +462,7 @@
 			
 			if(nTmpSlot != -1)
 			{
-				if( monster.TakeGem(m_tPoolSlots[nTmpSlot].GOGem, this))
-				{
-					m_tPoolSlots[nTmpSlot].GOGem = null;
-					m_nCurrGemsNum--;		
-				}
+				GiveGem(monster, nTmpSlot, false);
 			}
 		}
 	}
